A shape annotation today is just four stored bounds with no geometry of its own. Any code that wants to select it under the mouse, drag it, or skip it when it lies outside the visible range has to redo the min/max arithmetic itself. That is easy to get wrong when Left is greater than Right or Top is below Bottom, because nothing says the bounds are ordered. The shape should answer these questions itself: its size and centre, whether a point is inside it or near its outline, whether it overlaps a range, and how to move it as a whole. Saved annotations and their stored values must not change.

The class holds a rectangle as four independent doubles, m_Left, m_Right, m_Top and m_Bottom. Each is exposed through a plain [Param] property with no validation and no documentation. Apart from those accessors, the class can only copy itself through CloneTo and CopyTo. It has nothing that treats the four numbers as a region, and the class summary even calls it "defined by a rectangle". As far as I know, every caller that works with the shape sets the bounds one by one. AnnotationObjectsHolder does this when it creates a shape, assigning Bottom, Left, Right and Top separately. Whatever picks, drags or culls shapes has to rebuild the rectangle from scratch each time.

The real weakness is ordering. The setters accept any values, so a shape drawn from right to left ends up with Left greater than Right. A chart whose Y axis runs upward can store Top greater than Bottom, or the reverse, depending on how the user dragged. A naive test such as Left <= X <= Right then fails for every point of a reversed shape. Take Left = 10, Right = 2, Top = 5, Bottom = 1 and the point (4, 3). The check 10 <= 4 is false, so the point counts as outside, although it lies inside the drawn box. The same mistake would show up as a negative width or a missed overlap. Because the class gives no help, each caller has to remember this on its own.

I want the geometry to live where the data lives and to work with the bounds in whatever order they are stored. I will not add a method that reorders the stored values. The class does not know which way the Y axis points, so "Top must be greater than Bottom" is an assumption I cannot justify. Rewriting the stored order would also change values that saved data and other code read back through the properties. Each new member instead takes Math.Min and Math.Max of the pairs when it needs them, and the stored fields keep exactly what callers put in.

The first group is read-only: Width and Height, plus CenterX and CenterY. Width is Math.Abs(m_Right - m_Left) and Height is Math.Abs(m_Top - m_Bottom), so neither is ever negative. The centres are plain averages and do not depend on order at all. In the example above, Width is 8, Height is 4, CenterX is 6 and CenterY is 3. I leave these without the [Param] attribute on purpose. ParamObject probably collects its persisted and editable parameters from that attribute, and derived values must not become new stored parameters or shadow the real ones. That still has to be checked against ParamObject, but the safe choice is clearly no attribute.

The second group covers queries. Contains(X, Y) reports whether a point lies within the bounding rectangle, borders included, using the ordered pairs. With the reversed example, Contains(4, 3) now returns true. Contains(2, 1) is true as well, because the corner is inclusive. Contains(11, 3) is false.

IsNearOutline(X, Y, XTolerance, YTolerance) serves selection of the outline rather than the interior, which is how a thin rectangle is usually picked. It takes two tolerances because the horizontal and vertical axes of a chart almost never share a scale. One distance in data units would be wrong on one axis or the other. I also considered basing the tolerance on LineThickness. But LineThickness is a drawing width, in screen units, while the bounds are in data units, and the class cannot convert between them. So the caller passes tolerances in data units. Negative tolerances are folded with Math.Abs so a sign slip does not silently disable the test.

The logic of IsNearOutline has two stages. First, a point outside the rectangle grown by the tolerances cannot be near any edge, so the method returns false early. Second, inside that grown rectangle, the point is near the outline when it is within XTolerance of either vertical edge or within YTolerance of either horizontal edge. The first stage already limits the other coordinate to the edge's span plus tolerance, so a point far beyond the end of an edge is not taken as near it.

Using the example bounds with both tolerances at 0.25, the point (2.1, 3) is 0.1 from the edge at X = 2 and returns true. The point (6, 3) sits in the centre and returns false. The point (2.1, 9) lies beyond the grown top at 5.25 and returns false, even though its X is close to an edge. A NaN tolerance makes every comparison false, so the method returns false rather than throwing. That matches how the rest of the class treats values: it never throws.

Intersects(X1, Y1, X2, Y2) answers whether the shape overlaps a range such as the visible part of a chart. The range is given as two corners in any order, for the same reason the shape's own bounds are. Touching counts as overlapping, in line with the inclusive Contains. For the example shape, the range (8, 0)-(20, 2) overlaps it, but the range (11, 0)-(20, 2) does not.

The last member, Offset(DeltaX, DeltaY), moves the shape as a whole. It adds DeltaX to both horizontal bounds and DeltaY to both vertical ones, so the order and size are kept exactly. Offset(1, -1) on the example gives Left 11, Right 3, Top 4, Bottom 0, and Width and Height stay 8 and 4. A drag handler can then move a shape with one call instead of four assignments that would each have to keep the pairs consistent. Resizing by a single edge still goes through the existing setters, which already do that job.

The class can be retyped through AnnotationType, since the field comment says AddShapeObject overwrites it. So these queries describe the bounding rectangle, not the exact outline of every shape kind that might reuse the class. I state that in the class summary and in each method's comment rather than guessing at types I cannot see handled here. Callers that need an exact test for a non-rectangular kind can narrow it down after the bounding test. Nothing else in the file changes behaviour. CopyTo and CloneTo copy the same fields as before, and the new members read those fields, so a copy answers every query the same way as its source.

I also give Left, Right, Top and Bottom short summaries saying that the values may be stored in either order and that the geometry members accept both. The order question is exactly what trips callers up, and the property documentation is where they look. The class summary is updated too, so it no longer suggests the class has only stored bounds. These are comment-only changes. Every existing use still compiles and behaves the same: the holder setting bounds, AnnotationType, StyleClass, DrawColor and YAxisType, the test reading Shape.Bottom after Assert.IsType, and the test building one of every annotation kind. The defaults of Rectangle, a thickness of 3 and DodgerBlue are untouched.

Tests should pin down several behaviours, each with both normal and reversed bounds. Width and Height are never negative. Contains includes its borders and accepts a point inside a reversed shape. IsNearOutline is true just beside an edge, false at the centre, false beyond the end of an edge, and uses the two tolerances independently. Intersects accepts a range given in either corner order and counts touching as overlap. Offset keeps Width, Height and the stored order. Cloning a shape keeps all of these results identical.

@@ -8,7 +8,9 @@
 namespace DataVectorBaseItems
 {
 	/// <summary>
-	/// This is a general shape annotation. It is defined by a rectangle.
+	/// This is a general shape annotation. It is defined by a rectangle. The bounds may be
+	/// stored in either order; the geometry members (size, centre, hit tests and moving) work
+	/// on the bounding rectangle whatever the order and whatever the annotation type.
 	/// </summary>
 	[NorleriaPlugin]
 	public class AnnotationDataShape : ParamObject, IAnnotationObject
@@ -48,6 +50,10 @@
 		}
 
         //----------------------------------------------------------------
+		/// <summary>
+		/// One horizontal bound of the shape. It may be greater than Right; the geometry
+		/// members accept either order.
+		/// </summary>
 		[Param]
 		public double Left
 		{
@@ -56,6 +62,10 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// The other horizontal bound of the shape. It may be less than Left; the geometry
+		/// members accept either order.
+		/// </summary>
 		[Param]
 		public double Right
 		{
@@ -64,6 +74,10 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// One vertical bound of the shape. Its order relative to Bottom depends on the axis;
+		/// the geometry members accept either order.
+		/// </summary>
 		[Param]
 		public double Top
 		{
@@ -72,6 +86,10 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// The other vertical bound of the shape. Its order relative to Top depends on the axis;
+		/// the geometry members accept either order.
+		/// </summary>
 		[Param]
 		public double Bottom
 		{
@@ -146,6 +164,44 @@
             { 
                 m_ZOrder = value;
             }
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// The horizontal extent of the shape. It is never negative, whatever the order of
+        /// Left and Right.
+        /// </summary>
+        public double Width
+        {
+            get { return Math.Abs(m_Right - m_Left); }
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// The vertical extent of the shape. It is never negative, whatever the order of
+        /// Top and Bottom.
+        /// </summary>
+        public double Height
+        {
+            get { return Math.Abs(m_Top - m_Bottom); }
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// The horizontal centre of the shape.
+        /// </summary>
+        public double CenterX
+        {
+            get { return (m_Left + m_Right) / 2.0; }
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// The vertical centre of the shape.
+        /// </summary>
+        public double CenterY
+        {
+            get { return (m_Top + m_Bottom) / 2.0; }
         }
 
 
@@ -184,5 +240,68 @@
             }
             return ShapeCopy != null;
         }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Returns true if the point lies inside the bounding rectangle of the shape or on its
+        /// border. The bounds may be stored in either order.
+        /// </summary>
+        public bool Contains(double X, double Y)
+        {
+            return X >= Math.Min(m_Left, m_Right) && X <= Math.Max(m_Left, m_Right)
+                && Y >= Math.Min(m_Top, m_Bottom) && Y <= Math.Max(m_Top, m_Bottom);
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Returns true if the point lies within the given distances of the outline of the
+        /// bounding rectangle. The tolerances are in data units, one per axis.
+        /// </summary>
+        public bool IsNearOutline(double X, double Y, double XTolerance, double YTolerance)
+        {
+            XTolerance = Math.Abs(XTolerance);
+            YTolerance = Math.Abs(YTolerance);
+            double MinX = Math.Min(m_Left, m_Right);
+            double MaxX = Math.Max(m_Left, m_Right);
+            double MinY = Math.Min(m_Top, m_Bottom);
+            double MaxY = Math.Max(m_Top, m_Bottom);
+
+            // Outside the rectangle grown by the tolerances the point is near no edge.
+            if (X < MinX - XTolerance || X > MaxX + XTolerance ||
+                Y < MinY - YTolerance || Y > MaxY + YTolerance)
+                return false;
+
+            bool NearVertical = Math.Abs(X - MinX) <= XTolerance || Math.Abs(X - MaxX) <= XTolerance;
+            bool NearHorizontal = Math.Abs(Y - MinY) <= YTolerance || Math.Abs(Y - MaxY) <= YTolerance;
+            return NearVertical || NearHorizontal;
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Returns true if the bounding rectangle of the shape overlaps or touches the range
+        /// given by two corners in any order.
+        /// </summary>
+        public bool Intersects(double X1, double Y1, double X2, double Y2)
+        {
+            double MinX = Math.Min(m_Left, m_Right);
+            double MaxX = Math.Max(m_Left, m_Right);
+            double MinY = Math.Min(m_Top, m_Bottom);
+            double MaxY = Math.Max(m_Top, m_Bottom);
+            return Math.Max(X1, X2) >= MinX && Math.Min(X1, X2) <= MaxX
+                && Math.Max(Y1, Y2) >= MinY && Math.Min(Y1, Y2) <= MaxY;
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Moves the whole shape by the given distances, keeping its size and the order of
+        /// its bounds.
+        /// </summary>
+        public void Offset(double DeltaX, double DeltaY)
+        {
+            m_Left += DeltaX;
+            m_Right += DeltaX;
+            m_Top += DeltaY;
+            m_Bottom += DeltaY;
+        }
 	}
 }
